Dice.Move accepts any Vector2 and rolls by it as if it were one grid step. A half-length or slightly-off direction leaves the die between cells, with a logical quarter turn that does not match the animated tilt. A diagonal sends it to a diagonal cell, turned about a diagonal axis. The Value setter indexes past its face table for anything but 1 to 6. Placement also lets an empty match group score if the top face reads as 0. Moves should always be single grid steps, unusable input should be ignored, and bad face values should not crash or score.

Move only checks that no move is running, that the die has spawned and, during the tutorial, that the direction is the allowed one. It then hands the raw direction to BeginMove, which trusts it completely. There it becomes position += direction. It also becomes the world roll axis (direction.y, 0, -direction.x) for the logical rotation, the pivot offsets of the model and rotator, the shadow slide, and the relative DOLocalRotate angles direction.y * 90 and -direction.x * 90. The whole roll mechanic assumes a vector with one component of magnitude 1 and the other 0, and nothing enforces that.

Take (0.5, 0). Today position moves half a cell, so positionInWorld, and with it transform.localPosition in FinishMove, lands between grid columns. The rotator tweens by -45 degrees about Z. The logical rotation gets a quarter turn built from the axis (0, 0, -0.5), which is still 90 degrees, because only the axis direction matters. The animation shows half a tip, and then FinishMove snaps the model to a full quarter turn. Later lookups such as spawner.ItemAt and NeighborItemsAt then work from a fractional position, which the grid probably does not hold. Now take (1, 1). The diagonal cell is checked and entered, and the rotator turns 90 degrees about both X and Z at once. The logical rotation turns about a diagonal axis, so the die ends up resting on no face, even though the rounded read in Value still names one.

I want Move to reduce its input to a proper grid step before anything else sees it. I could reject everything that is not exactly one of the four unit vectors. However, an input source that produces slightly-off vectors, such as a swipe, would then feel dead. Keeping the dominant axis and its sign is the friendlier reading. (0.5, 0) becomes (1, 0), and (0.8, -0.6) becomes (1, 0). If the two magnitudes are equal there is no dominant axis, so the input is ignored. That covers exact diagonals and the zero vector, which Mathf.Approximately treats as equal. NaN or infinite components are ignored too, since they would poison the position and rotation. The conversion lives in a small static helper placed just before BeginMove. It returns false for the unusable cases, and Move simply returns on false, the same way it already ignores input while busy.

The snapping happens before the tutorial check. That matters because the tutorial compares allowedMovementDirection with direction using !=. Comparing against the cleaned step means a near-cardinal input in the right direction is accepted, and a diagonal cannot slip past the comparison. BeginMove itself needs no change: it still receives one unit step, so all of its arithmetic is right as written. Currently the zero vector is only stopped by luck, since ItemAt(position) probably returns the die itself. Under the new rule it is turned away before a coroutine starts, so currentMove stays null as before.

The Value setter is the second gap. It builds a six-entry axes array and, for anything other than 6, indexes axes[value - 1]. The comment even admits that values outside 1 to 5 index outside the array. A 0 or a negative value throws IndexOutOfRangeException. A 7 or more throws as well, since the 6 branch only catches exactly 6. The setter is public, and the spawner feeds it playerDice.Value when spawning a copy. The getter has an explicit fallback of 0, so passing 0 through is one path among others. I clamp out-of-range values to 1..6 and log a warning rather than throwing. In the middle of a spawn, a visible face plus a warning is far better than an exception that aborts the spawn. I use Debug.LogWarning rather than System.ArgumentOutOfRangeException, because adding the System namespace would make Random ambiguous with the UnityEngine Random used throughout the class. The comment about the else branch then has to say that only 1 to 5 reach it after the clamp.

Example values for the setter: 0 becomes 1, and AngleAxis(-90, up) leaves face 1 on top, so Value reads 1. 7 becomes 6, which takes the Euler(180, 0, 0) branch, and Value reads 6. Values 1 to 6 behave exactly as they do today, because the guard only fires outside that range.

The third gap is in BeginPlace. GetMatchingNeighbors starts from an empty list, and the surrounding comment notes that no matching neighbour leaves a count of 0. The scoring condition is matches.Count >= Value. For any real face from 1 to 6, an empty list fails that test. If Value ever comes back as the getter's fallback 0, however, 0 >= 0 passes. The combo would rise, and nothing would despawn. The callout code would then call matches.Average on an empty sequence, which throws InvalidOperationException inside the coroutine. That would leave currentMove set forever and lock the die. Requiring matches.Count > 0 in front of the existing condition closes that path. For any non-empty list it changes nothing, because the star-mode clause already needs more than one die.

I leave CheckNeighbors and AutomaticPlace alone. Both already require more than one die in the group before highlighting or waiting, and CheckNeighbors seeds its list with the die itself, so neither can reach an empty-average case. Drop's moves formula also stays, since it only reads Value.

A test should cover several things. Move with (0.5, 0) on an open board must end one full cell to the right, with a rotation whose Value is that of a normal rightward roll. Move with (1, 1), with (0, 0) and with a NaN component must leave position, rotation and movesRemaining unchanged and accept the next input. During the tutorial, (0.9, 0.1) must count as the allowed direction (1, 0). Setting Value to 0 and to 7 must log a warning and read back 1 and 6. Setting each of 1 to 6 must read back unchanged.

@@ -215,6 +215,14 @@
 
         set
         {
+            // Values outside 1 to 6 have no face; they are clamped so the die still rests on a
+            // real face instead of indexing past the axes below.
+            if (value < 1 || value > 6)
+            {
+                Debug.LogWarning("Dice value " + value + " is out of range; clamping to 1 to 6.");
+                value = Mathf.Clamp(value, 1, 6);
+            }
+
             var axes = new[]
                 {
                     Vector3.up, Vector3.right,
@@ -229,7 +237,7 @@
             }
             else
             {
-                // Expects 1 to 5 here; other values index outside the axes array. For 1 the turn
+                // Only 1 to 5 reach here after the clamp above. For 1 the turn
                 // is about the up axis itself, which keeps face 1 on top.
                 model.localRotation = rotation = Quaternion.AngleAxis(-90, axes[value - 1]);
             }
@@ -416,6 +424,18 @@
             return;
         }
 
+        // Only a single step along one grid axis has an edge to tip over; other input would leave
+        // the die between cells with a turn that does not match its travel. The dominant axis is
+        // kept, and zero, diagonal or non-finite input is ignored.
+        Vector2 gridDirection;
+
+        if (!TryGetGridDirection(direction, out gridDirection))
+        {
+            return;
+        }
+
+        direction = gridDirection;
+
         if (tutorialManager.isActive)
         {
             // During the tutorial only the single direction it allows is accepted, and only when
@@ -427,6 +447,35 @@
         }
 
         currentMove = StartCoroutine(BeginMove(direction));
+    }
+
+    /// <summary>
+    /// Reduces an input direction to one of the four unit grid steps by keeping its dominant axis.
+    /// Returns false for zero, non-finite or exactly diagonal input, which has no single roll edge.
+    /// </summary>
+    static bool TryGetGridDirection(Vector2 input, out Vector2 gridDirection)
+    {
+        gridDirection = Vector2.zero;
+
+        if (float.IsNaN(input.x) || float.IsNaN(input.y) || float.IsInfinity(input.x) || float.IsInfinity(input.y))
+        {
+            return false;
+        }
+
+        float absX = Mathf.Abs(input.x);
+        float absY = Mathf.Abs(input.y);
+
+        // Covers the zero vector as well as exact diagonals.
+        if (Mathf.Approximately(absX, absY))
+        {
+            return false;
+        }
+
+        gridDirection = absX > absY
+            ? new Vector2(Mathf.Sign(input.x), 0)
+            : new Vector2(0, Mathf.Sign(input.y));
+
+        return true;
     }
 
     IEnumerator BeginMove(Vector2 direction)
@@ -541,7 +590,9 @@
         // matching neighbor gives a count of 2 and no matching neighbor gives 0.
         GetMatchingNeighbors(this, matches);
 
-        if (matches.Count >= Value || (starMode && matches.Count > 1))
+        // An empty list never scores: with the getter's fallback Value of 0 it would otherwise pass
+        // and leave no dice to despawn or to average for the callout.
+        if (matches.Count > 0 && (matches.Count >= Value || (starMode && matches.Count > 1)))
         {
             // comboMultiplier is raised before despawning, so this placement's despawn effects and
             // score already use the raised value.
